Rows in a stage's mission list show only a mission's name and energy, so players must click each one to learn which modes they have cleared. Show how many modes are cleared, out of how many, on rows whose mission has modes, leaving battle and boss rows unchanged.

UpdateUi sets the label to the "mission_name" caption, filled with the mission's number in its stage and its energy at level 0, and stops there. The progress is already worked out, but only in OnClick, where a loop counts the cleared levels in a row from Normal and hands the result to the mode-select popup. A player looking for an unfinished mission therefore has to click through the rows.

I want the row and the popup to agree, so I move that loop into GetClearedMissionLv and use it in both places. A second count in UpdateUi could drift from the first. The progress goes after the caption as plain digits, cleared modes over all modes. That leaves the caption's own arguments alone and needs no new text to translate. The total comes from MissionMode.Superhard, the same bound the loop uses.

Battle missions, those with rounds, and boss missions have no modes, so a fraction there would mislead. UpdateUi tests for both kinds and leaves their text as it is. The count keeps its meaning: if Normal is uncleared, it is zero even if a later level were cleared, which matches what the popup receives. UpdateUi assigns the caption afresh before adding to it, so a row updated twice does not collect two fractions. MissionSelectSceneUiCtrl calls UpdateUi with an id from its list, and that call stays valid. Whether it does so again after a mission is cleared still has to be checked, because the row shows the progress as of its last update.

Take mission 1101001 with Normal and Hard cleared. Today its row shows the caption alone, and the popup gets 1. With the change the popup still gets 1 and the row ends in " 2/3", Superhard being presumably level 2. With nothing cleared the popup gets -1 and the row ends in " 0/3". A test should pin both, plus a boss and a battle mission whose text is exactly the caption.

@@ -26,6 +26,25 @@
 		// missionId % 1000 is the mission's number in its stage (1101001 gives 1); the energy
 		// shown is the cost at level 0.
 		_nameLb.text = CapDbMgr.GetCap("mission_name", missionId % 1000, ClCvCommonInterface.Instance._clCtrl.GetReqEnergy(missionId, 0));
+		// Cleared modes out of all modes, as in "1/3"; battle and boss missions have no modes
+		List<int> roundEventIdList;
+		MissionDbMgr.Instance.GetMissionDbData(missionId).GetEnemyEventIdListForBattleMission(out roundEventIdList);
+		if (roundEventIdList.Count == 0 && MissionDbMgr.Instance.GetMissionDbData(missionId).missionType != MissionType.Boss)
+		{
+			_nameLb.text += " " + (GetClearedMissionLv() + 1) + "/" + ((int)MissionMode.Superhard + 1);
+		}
+	}
+
+	// Counts the cleared levels in a row from Normal and stops at the first uncleared one,
+	// never above Superhard: -1 means none is cleared, and Normal and Hard cleared gives 1.
+	int GetClearedMissionLv()
+	{
+		int clearedMissionLv = -1;
+		while (clearedMissionLv < (int)MissionMode.Superhard && ClCvCommonInterface.Instance._clCtrl.IsMissionLvCleared(_missionId, clearedMissionLv + 1))
+		{
+			clearedMissionLv++;
+		}
+		return clearedMissionLv;
 	}
 
 	void OnClick()
@@ -53,13 +72,7 @@
 				CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.BattleSceneUi, (e as ClCvEventMgr.ResEnterBossBattleEventArgs)._bossBattleUiDataNew)));
 			return;
 		}
-		// Counts the cleared levels in a row from Normal and stops at the first uncleared one,
-		// never above Superhard: -1 means none is cleared, and Normal and Hard cleared gives 1.
-		int clearedMissionLv = -1;
-		while (clearedMissionLv < (int)MissionMode.Superhard && ClCvCommonInterface.Instance._clCtrl.IsMissionLvCleared(_missionId, clearedMissionLv + 1))
-		{
-			clearedMissionLv++;
-		}
+		int clearedMissionLv = GetClearedMissionLv();
 		CvEventMgr.SendActivatePopUpEvent(new CvEventMgr.ActivatePopUpEventArgs(
 			new MissionModeSelectPopUpUiData(UiId.PopUpUi_MissionModeSelectPopUpUi, this, _missionId, clearedMissionLv)));
 	}
